The Click to JOIN home tile prints every critical error in large bold text, so a bad outage turns a glanceable tile into a long list. Keep the list to at most four lines, and when there are more errors, state how many are left out.

When there is at least one critical error, the tile loops over `_criticalErrors` and gives each entry its own div at 1.5em. Nothing bounds that loop, so the tile grows with the number of errors. `Home` opens this component as a tile on the home page, where the point is probably a quick glance and not a full report. One failing backend can plausibly produce many critical errors at once, which is just when a readable tile matters most.

I want a fixed number of lines, with the last one saying how many errors are not shown, because cutting the list silently would make a large outage look like a small one. A CSS height with scrolling would bound the box too, but it hides the count. Trimming `_criticalErrors` itself would lose the true total. So the shortening belongs at render time, in a small static helper that takes the list and returns the lines to draw. The summary is then just another string passing through the same loop, so it gets the same styling and needs no extra render tree sequence numbers.

The limit of four includes the summary line. With 12 errors the tile draws 12 lines today; with the helper it draws the first three and then "+9 more critical errors". With four errors it still draws all four, since the helper returns the list as it is. With five it draws three and "+2 more critical errors". Counting the summary within the limit means it never stands for a single error, which would take the same line as the message it hides.

The first three are shown in the order the list already has; I do not rank them. Passing the list as an argument means the count and the shown entries come from the same list object even if the field is reassigned by a refresh. The tile colour depends on `_deviceErrors`, so it does not change. A test should pin the boundary: four errors give four messages and no summary, five give three messages plus a summary counting two.

@@ -51,6 +51,25 @@
     private bool _hasErrors => _deviceErrors.Count > 0;
     private string _class => !_hasErrors ? "success-tile" : "error-tile";
 
+    /// <summary>
+    /// The most lines the critical errors may take up in the tile, including the summary line.
+    /// </summary>
+    private const int MaxCriticalErrorLines = 4;
+
+    /// <summary>
+    /// Returns the lines to show for the critical errors. If there are too many, the last line
+    /// counts the ones left out; it always stands for at least two errors.
+    /// </summary>
+    private static IEnumerable<string> GetCriticalErrorLines(List<string> criticalErrors)
+    {
+        if (criticalErrors.Count <= MaxCriticalErrorLines)
+        {
+            return criticalErrors;
+        }
+        var shown = MaxCriticalErrorLines - 1;
+        return criticalErrors.Take(shown).Append($"+{criticalErrors.Count - shown} more critical errors");
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -60,7 +79,7 @@
         // rendered in both cases.
         if (_criticalErrors.Any())
         {
-            foreach (var error in _criticalErrors)
+            foreach (var error in GetCriticalErrorLines(_criticalErrors))
             {
                 builder.OpenElement(3, "div");
                 builder.AddAttribute(4, "style", "font-size: 1.5em; color: var(--kendo-color-error)");
